QoS policies come out with the wrong protocol for sockets created without an explicit protocol. A datagram socket made with ProtocolType.Unspecified (or IP, the same value) is marked as TCP, so its UDP traffic is never tagged. A stream socket made the same way is correctly matched as TCP, but it never gets the destination-port condition a connected TCP socket should have, so it matches more traffic than intended. The policy's protocol and port conditions should follow the transport the socket actually uses, however its protocol was given when it was created.

NewPolicy decides the policy's protocol from a single comparison: when `socket.ProtocolType` is `ProtocolType.Udp` it writes "UDP", and anything else becomes "TCP". The destination-port condition is also keyed on the protocol type: only when `socket.ProtocolType == ProtocolType.Tcp` and the socket is connected does it read the remote port. Both decisions trust the protocol the socket was created with, as `ProtocolType` reports it.

That value is not always the transport. .NET lets a socket be created with `ProtocolType.Unspecified`, which is the same value as `ProtocolType.IP`. The system then picks the default protocol for the socket type, UDP for `SocketType.Dgram` and TCP for `SocketType.Stream`, while `ProtocolType` still reports what was passed in. A socket built from an existing handle whose protocol cannot be queried can also report `ProtocolType.Unknown`. Code that writes `new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP)` is common. The QoS manager passes `conn.Socket` straight in, so whatever the connection layer created ends up here.

Take such a datagram socket bound to local port 5004. Today it yields `-IPProtocolMatchCondition TCP -IPSrcPortMatchCondition 5004`. The policy matches TCP traffic from port 5004, which the application may not even have, and the UDP stream it meant to mark goes out unmarked. Now take a stream socket created with `ProtocolType.Unspecified`, connected from local port 50000 to remote port 443. The protocol comes out as "TCP", which is right, but the remote-port test compares against `ProtocolType.Tcp`, so no `-IPDstPortMatchCondition 443` is added. The policy ends up broader than the one a socket created with `ProtocolType.Tcp` would get.

My fix moves the protocol decision into one private helper. It maps `Udp` to "UDP" and `Tcp` to "TCP". For `Unspecified` and `Unknown` it looks at `SocketType`: `Dgram` gives "UDP" and anything else gives "TCP". Every other protocol keeps today's behaviour of being matched as TCP, because this change is not meant to redefine raw or ICMP sockets. I use a switch on `ProtocolType` and list only `Unspecified`, not `IP`. The two share the value 0, so naming both would be a duplicate case label.

The remote-port condition then checks that the resolved protocol is "TCP", that the socket is a stream socket, and that it is connected. The stream check keeps the condition on what it was always meant for, a TCP connection. Without it, a connected raw socket that falls into the default "TCP" branch would reach the remote endpoint read. In practice that would give port 0 and no condition anyway, but I would rather not depend on that. Every socket with `ProtocolType.Tcp` is a stream socket, so those sockets see exactly the same result as today. The only sockets whose output changes are the ones whose protocol is unspecified or unknown.

One alternative the code suggests is to test `SocketType` alone, Dgram meaning UDP and everything else TCP, and ignore `ProtocolType` entirely. I prefer to trust an explicit `ProtocolType.Udp` or `ProtocolType.Tcp` first, because it is what the caller asked for, and to fall back on the socket type only when no protocol was named. Another option is to query the protocol from the handle, but the socket already exposes what is needed here.

Some comments have to change with the code. The comment claiming any protocol other than UDP is matched as TCP sits on the line being replaced. Its rule now belongs to the helper's default branch, and the comment moves there. The remote-port comment has to say it applies to a connected TCP stream socket. The class summary and the socket parameter documentation should say that the protocol follows the socket type when none was named. Nothing changes in `RemovePolicy`, in the store handling, in the DSCP masking or in the command layout, and the caller's two calls compile and behave as before.

A test should pin down the command text for five sockets. A Dgram socket created with `ProtocolType.IP` and bound to a port must give `-IPProtocolMatchCondition UDP` with its source port. A connected Stream socket created with `ProtocolType.Unspecified` must give TCP with both the source and the destination port. Sockets created with explicit `Udp` and `Tcp` must produce exactly the strings they produce today. An unbound Dgram socket created with `Unspecified` should give UDP with no port condition at all.

@@ -9,24 +9,27 @@
     /// <summary>
     /// Builds the PowerShell commands of the Windows QoS policies (NetQos module) that mark a socket's traffic
     /// with a DSCP value: the policy matches this application, the socket's protocol and its ports.
+    /// The protocol is the one the socket was made with or, when it names none, the one its socket type implies.
     /// A new policy first removes any policy of the same name, so a socket's policy can be made again.
     /// </summary>
     internal static class QoS
     {
         /// <param name="name">policy name</param>
-        /// <param name="socket">the socket whose traffic is marked (its local and, when connected, remote port)</param>
+        /// <param name="socket">the socket whose traffic is marked (its protocol, its local and, when a connected
+        /// TCP stream, remote port)</param>
         /// <param name="dscp">DSCP value, 0 to 63</param>
         /// <param name="activeStore">true: the policy lives in the active store (not kept across reboots)</param>
         /// <exception cref="System.ObjectDisposedException">the socket is closed</exception>
         internal static string NewPolicy(string name, Socket socket, byte dscp, bool activeStore)
         {
-            // Any protocol other than UDP is matched as TCP.
-            string protocol = socket.ProtocolType == ProtocolType.Udp ? "UDP" : "TCP";
+            string protocol = Protocol(socket);
             // An unbound socket has no local port, so no source-port condition is added and the
             // policy matches all of the application's traffic of that protocol.
             int localPort = (socket.LocalEndPoint as IPEndPoint)?.Port ?? 0;
-            // Only a connected TCP socket gets a destination-port condition.
-            int remotePort = socket.ProtocolType == ProtocolType.Tcp && socket.Connected ? (socket.RemoteEndPoint as IPEndPoint)?.Port ?? 0 : 0;
+            // Only a connected TCP stream socket gets a destination-port condition, also when it was made
+            // without naming its protocol.
+            bool tcpStream = protocol == "TCP" && socket.SocketType == SocketType.Stream;
+            int remotePort = tcpStream && socket.Connected ? (socket.RemoteEndPoint as IPEndPoint)?.Port ?? 0 : 0;
 
             // DSCP keeps only its low six bits: 0xEF becomes 47.
             string command = RemovePolicy(name, activeStore) + $"; New-NetQosPolicy -Name {Quote(name)} -AppPathNameMatchCondition {Quote(ApplicationPath())}"
@@ -51,6 +54,25 @@
             return (activeStore ? " -PolicyStore ActiveStore" : string.Empty) + " -Confirm:$false";
         }
 
+        private static string Protocol(Socket socket)
+        {
+            switch (socket.ProtocolType)
+            {
+                case ProtocolType.Udp:
+                    return "UDP";
+                case ProtocolType.Tcp:
+                    return "TCP";
+                case ProtocolType.Unspecified:
+                case ProtocolType.Unknown:
+                    // A socket made with Unspecified (the same value as IP) gets the default protocol of its
+                    // socket type: a datagram socket sends UDP, a stream socket TCP.
+                    return socket.SocketType == SocketType.Dgram ? "UDP" : "TCP";
+                default:
+                    // Any other protocol is matched as TCP.
+                    return "TCP";
+            }
+        }
+
         private static string ApplicationPath()
         {
             // Launched through an apphost (or dotnet), the entry assembly is a library: the policy matches the running executable
